TimeConverter only ever shows one whole unit, so a duration of two and a half minutes reads as "2 minutes", and an hour and a half reads as "1 hours". Nearly half of the elapsed time can vanish from the text, and callers have no way to ask for more precision. Let a caller opt in to having the leftover time shown in the next smaller unit, for example "2 minutes 30 seconds". Leave the second part out when it would be zero. Callers that do not ask for it must keep getting the text they get today.

ConvertToTimeString takes a millisecond count, cuts it to whole seconds, picks one unit and prints the quotient next to the unit name. Whatever the division leaves over is thrown away, and the comment above the method says so: 150000 gives 150 seconds, and 150/60 = 2 becomes "2 <minutes>". That suits a rough label, but the loss is worst just below the next whole number. At 119000 milliseconds the text is "1 <minutes>", which is the same text as for 60000, although the real duration is almost twice as long.

The cause is that the method formats a single ConvertToSize result and never looks at the rest. The information is there, because the seconds and the chosen unit are both in local variables when the string is built. What is missing is the remainder, the unit to express it in, and a way for the caller to say that it is wanted.

I want this to be opt-in. Changing the existing text would alter every place that displays it, and some of those probably have room for one number and one word only. So the one-argument method keeps its signature and passes false to a new two-argument version with an includeRemainder flag. I prefer a second method to an optional parameter on the first, since assemblies already compiled against the one-argument signature still find it. With the flag false, the new version returns the main part straight away, built with the same "{0} {1}" format from the same two values as before.

Rounding to the nearest unit would be the other obvious remedy, but it only moves the error around: 150 seconds would become either 2 or 3 minutes, and neither is right. Printing a decimal such as 2.5 would bring in culture-dependent separators and a reading most people do not use for time. A second whole number in a smaller unit is how people say durations, and it reuses the unit names that GetUnitString already supplies, so no new localized text is needed.

The arithmetic stays on the existing convention that a unit's enum value is its length in seconds. ConvertToSize divides by it, and the new GetRemainingSeconds takes the modulus by the same value. The leftover then goes through ConvertToSize again with the unit from GetSmallerUnit, which maps Hours to Minutes and everything else to Seconds. With the flag on, 150000 gives 150 seconds, a main part of "2 <minutes>", a leftover of 150 % 60 = 30, and the result "2 <minutes> 30 <seconds>". In the same way 5400000 gives 5400 seconds, one hour and 1800 seconds left over, so "1 <hours> 30 <minutes>", where the present code gives only "1 <hours>".

I stop at two parts. For a duration in hours, any seconds below a full minute are still dropped, so 3605000 milliseconds stays "1 <hours>": the 5 leftover seconds come to 0 minutes, and a zero part is omitted. Printing "1 <hours> 0 <minutes>" would add noise without telling the reader anything, and jumping from hours to seconds would make the precision uneven from one value to the next.

The Seconds case needs no special branch. Its value is 1, so the modulus is always zero and the second part falls away on its own. GetSmallerUnit therefore returns Seconds for Seconds, and I put a comment there, because on its own that line looks like a mistake.

Negative counts need a little care. GetSuitableUnit sends them to Hours, so -5 seconds becomes 0 hours, and in C# the modulus keeps the sign of the dividend. For -90 seconds the leftover would come out as -1 minutes, and a check for exactly zero would let "0 <hours> -1 <minutes>" through. Testing for remainder <= 0 leaves negative input with the same text whether or not the flag is set. Making negative durations meaningful is a separate question and I leave it alone.

Two calls to the same formatting justify a small FormatUnit helper, which keeps the number and name layout in one place. The comment at the top of the file also needs a sentence on the optional second part, since it describes a single number and unit. Tests should pin 150000 with and without the flag, 120000 with the flag to show that the zero part is left out, 5400000 and 3605000 for the hour cases, 45000 to show that seconds stand alone, and -90000 to show that the flag changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Renders a millisecond count as a whole number followed by a localized unit name for seconds,
  * minutes or hours. The count is cut down to seconds, GetSuitableUnit picks the unit from it, and
- * the enum value of that unit serves as the divisor in ConvertToSize.
+ * the enum value of that unit serves as the divisor in ConvertToSize. On request, the time left over
+ * follows as a second number and name in the next smaller unit.
  */
 namespace Codice.Client.Common
 {
@@ -14,16 +15,44 @@
         /// </summary>
         public static string ConvertToTimeString(long ticks)
         {
+            return ConvertToTimeString(ticks, false);
+        }
+
+        /// <summary>
+        /// When <paramref name="includeRemainder"/> is true, the time left over is appended in the
+        /// next smaller unit, unless it is zero there. For example, 150000 gives "2 &lt;minutes&gt;
+        /// 30 &lt;seconds&gt;" and 5400000 gives "1 &lt;hours&gt; 30 &lt;minutes&gt;".
+        /// </summary>
+        public static string ConvertToTimeString(long ticks, bool includeRemainder)
+        {
             // 1 second = 1000 milliseconds.
             long seconds = ticks / 1000;
 
             EnumTimeUnit unit = GetSuitableUnit(seconds);
 
+            string mainPart = FormatUnit(ConvertToSize(seconds, unit), unit);
+
+            if (!includeRemainder)
+                return mainPart;
+
+            EnumTimeUnit smallerUnit = GetSmallerUnit(unit);
+            long remainder = ConvertToSize(
+                GetRemainingSeconds(seconds, unit), smallerUnit);
+
+            // Negative counts leave a negative remainder, which is not shown either.
+            if (remainder <= 0)
+                return mainPart;
+
+            return mainPart + " " + FormatUnit(remainder, smallerUnit);
+        }
+
+        static string FormatUnit(long size, EnumTimeUnit unit)
+        {
             return string.Format(
                 "{0} {1}",
                 new object[]
                 {
-                    ConvertToSize(seconds, unit),
+                    size,
                     GetUnitString(unit)
                 });
         }
@@ -31,6 +60,11 @@
         static long ConvertToSize(long seconds, EnumTimeUnit unit)
         {
             return seconds / (int)unit;
+        }
+
+        static long GetRemainingSeconds(long seconds, EnumTimeUnit unit)
+        {
+            return seconds % (int)unit;
         }
 
         static string GetUnitString(EnumTimeUnit unit)
@@ -64,6 +98,15 @@
             return EnumTimeUnit.Hours;
         }
 
+        static EnumTimeUnit GetSmallerUnit(EnumTimeUnit unit)
+        {
+            if (unit == EnumTimeUnit.Hours)
+                return EnumTimeUnit.Minutes;
+
+            // Seconds has no smaller unit, but its value is 1, so nothing is ever left over.
+            return EnumTimeUnit.Seconds;
+        }
+
         /// <summary>
         /// Each value is the number of seconds in one unit.
         /// </summary>
